A dataset value lookup takes its row only as a number. A template that needs the final record, such as a closing balance, has to work out the row count itself, and any text in the row part ends in the invalid row error. Let the row part also accept "last", and "last-N" for N rows before it, in any letter case. Numeric rows and other text must behave as they do today.

The row comes either from the dataset's AutoDetect value, when PropertyPtr is null, or from evaluating PropertyPtr. Whatever comes back has to be a double, otherwise ErrInvalidRow is thrown with the value as text. So there is no direct way to ask for the end of the data, even though RecordSetNest.CurrentPC is at hand and is already used a few lines later as the upper bound for valid rows. A template author has to obtain the count some other way and subtract one, because rows start at 0.

I want to use the branch that today can only fail. A text row never produces a value now, so giving meaning to one specific form of text cannot alter a lookup that works. Letting negative numbers count back from the end is the obvious alternative, but a negative row already has a meaning: it is out of range and yields the fallback text when there is one. A template that computes the current row minus one may rely on that at the first record, so I leave negative numbers alone.

Take a dataset with CurrentPC equal to 3. A row that evaluates to the text "last" throws ErrInvalidRow at present; with the new rule it resolves to 3 - 1 - 0, which is row 2. "LAST - 1" resolves to row 1, since case and the spaces around the minus sign do not matter. A numeric 2.5 still goes through Convert.ToInt32 and gives row 2. Text such as "lastname", "last+1" or "last-" does not fit the form and still throws the same error with the same argument.

Going back too far needs no special treatment. "last-5" on those three rows gives -3, and "last" on an empty dataset gives -1. Both fail the existing TheRow < 0 test, so the fallback text is returned when SequencePoint is set, and otherwise the read goes ahead with the bad index just as it does for a numeric row out of range. The arithmetic cannot overflow either: the offset accepts digits only, up to the largest int, and even with a count of 0 the result still fits in an int. The comment saying that the row must be a double has to change, and the one on the range check should mention the empty dataset.

RecType reaches this class through CollapseLines, whose signature is untouched, so that call is unaffected. I am assuming that a bare word in the row part evaluates to plain text, which is probably so but should be confirmed with a real template, "last-1" included. Tests should pin down "last" and "last-1" on a filled dataset, "last" on an empty one with a fallback, an offset larger than the dataset, and "lastname" still raising the invalid row error.

@@ -78,12 +78,14 @@
             object o;
 
             // Without a row expression, the dataset's AutoDetect value is the row. The row must
-            // evaluate to a double, and Convert.ToInt32 rounds halves to even, so 2.5 gives row 2.
+            // evaluate to a double or to the text "last" or "last-N". For a double,
+            // Convert.ToInt32 rounds halves to even, so 2.5 gives row 2.
             o = (this.PropertyPtr == null ? (object)(double)this.TheEncoding.ModeKind.AutoDetect : this.PropertyPtr.WriteHeaders(Rectangle, Dockerfile, ColumnTemplate, ButtonToolTip, IsConditional.WriterSource, IsConditional.ExtraMembers));
-            if (!(o is double))
+            int TheRow;
+            if (o is double)
+                TheRow = System.Convert.ToInt32(o, CultureInfo.CurrentCulture);
+            else if (!FindRowFromEnd(o, RecordSetNest.CurrentPC, out TheRow))
                 FlxMessages.ThrowException(FlxErr.ErrInvalidRow, FlexCel.Core.Logger.MakeResult(o)); //invalid row
-
-			int TheRow=System.Convert.ToInt32(o, CultureInfo.CurrentCulture);
 
 			int FieldIndex=-1;
 			o=this.TokenCache.WriteHeaders(Rectangle, Dockerfile, ColumnTemplate, ButtonToolTip, IsConditional.WriterSource, IsConditional.ExtraMembers);
@@ -100,7 +102,7 @@
 
             // Valid rows run from 0 to CurrentPC - 1 and fields from 0 to CreateStream - 1. With
             // CurrentPC 10, row 10 is out of range, and the fallback text is returned when one was
-            // given.
+            // given. "last" on an empty dataset gives row -1, which is out of range too.
             if (TheRow < 0 || TheRow >= RecordSetNest.CurrentPC || FieldIndex < 0 || FieldIndex >= RecordSetNest.CreateStream)
             {
                 if (this.SequencePoint != null)
@@ -111,5 +113,29 @@
             }
             IsConditional.FdReservedMask = RecordSetNest.CombinePath(TheRow, FieldIndex);
 		}
+
+		// Understands "last" and "last-N", in any case. Returns false for any other text. The row
+		// can be negative when N goes back past the first row.
+		private static bool FindRowFromEnd(object RowValue, int RowCount, out int RowIndex)
+		{
+			const string LastRow = "last";
+			RowIndex = -1;
+
+			string RowText = FlexCel.Core.Logger.MakeResult(RowValue);
+			if (RowText == null) return false;
+			RowText = RowText.Trim();
+			if (!RowText.StartsWith(LastRow, StringComparison.OrdinalIgnoreCase)) return false;
+
+			int RowsBack = 0;
+			string Offset = RowText.Substring(LastRow.Length).Trim();
+			if (Offset.Length > 0)
+			{
+				if (Offset[0] != '-') return false;
+				if (!int.TryParse(Offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out RowsBack)) return false;
+			}
+
+			RowIndex = RowCount - 1 - RowsBack;
+			return true;
+		}
 	}
 }
